Price writing exposes a `PagingSize` that derived writers can override, but the value has no effect: a price set with thousands of prices still goes to the price service as one huge delete and one huge save. Make a positive `PagingSize` limit how many prices each delete or save call receives. Writers that leave it alone must keep behaving as they do today.

`PagingSize` is a protected virtual property with a private setter, so the only thing a derived writer can do with it is override the getter. `WritePrice` never reads it. It joins `PricesToAdd` and `PricesToUpdate` into one list, passes the whole of `PricesToDelete` to `DeletePrices`, then passes the whole joined list to `SavePrices`. A derived writer that returns 100 gets the same calls as one that returns nothing special, which is misleading and leaves large price sets without any way to bound a single service call.

The natural place to honour the value is `WritePrice`, in front of the two protected methods. Paging inside `DeletePrices` and `SavePrices` would be lost as soon as someone overrides either of them, whereas splitting beforehand gives an override the same bounded collections as the base version. I also considered a constructor argument for the size, but the program registers `PriceWriter<PriceSetDto>` by type, so a container probably picks the constructor, and an extra integer there could upset resolution. The overridable property already is the setting, so it only needs to be read and documented.

Take a price set with 250 prices to save and a `PagingSize` of 100. Under the present lines `SavePrices` runs once with 250 prices. Under the new ones it runs three times, with 100, 100 and 50, in the same order as the joined list, so adds still come ahead of updates. With the auto-property's initial value of 0, the same 250 prices go out in one call, and the very same collection object is handed over, so existing overrides see no difference. A negative size is treated like 0, which also keeps the loop from ever stepping by nothing or backwards. A list of exactly 100 with a size of 100 stays a single call.

The order between the two phases matters more than the order within them: every page of deletes has to finish before the first page of saves, as the deletes precede the save today. Two separate loops give that. The `Any` checks stay, so an empty list still causes no call. One consequence is worth stating in the property's documentation: with paging on, a failure in a later page leaves the earlier pages written. Whether the service treats a single large call as atomic still has to be checked, but since paging is opt-in, nobody takes on that trade without choosing it. The comment saying that adds and updates go out in one `Save` call also stops being true in general, so it needs rewording.

Tests should use a derived writer with an overridden size and a fake service. They should pin the 100, 100, 50 split for saves, an equivalent split for deletes, all deletes ahead of all saves, the exact-multiple case without a trailing empty page, and a single call per phase when the size is 0 or negative.

@@ -34,6 +34,10 @@
             _priceService = priceService ?? throw new ArgumentNullException(nameof(priceService));
         }
 
+        /// <summary>
+        /// Maximum number of prices passed to a single delete or save call. Zero or less means no
+        /// limit. When a limit applies, a failing call leaves the pages before it written.
+        /// </summary>
         protected virtual int PagingSize { get; private set; }
 
         /// <summary>
@@ -65,20 +69,43 @@
 
         private void WritePrice(TransformedItem<TPriceSetDto, PricesToSave> prices)
         {
-            // Adds and updates go to the service in one Save call; updates are told apart only by
-            // the PriceValueId copied from the stored price.
+            // Adds and updates are saved together, split only by PagingSize; updates are told apart
+            // only by the PriceValueId copied from the stored price.
             var pricesToSave = prices.Target.PricesToAdd.Concat(prices.Target.PricesToUpdate).ToList();
 
-            // Deletes run before the save, and each call is skipped when its list is empty, so the
-            // service is never called with nothing to do.
+            // All deletes run before the first save, and each step is skipped when its list is
+            // empty, so the service is never called with nothing to do.
             if (prices.Target.PricesToDelete.Any())
             {
-                DeletePrices(prices.Target.PricesToDelete);
+                foreach (var page in GetPages(prices.Target.PricesToDelete))
+                {
+                    DeletePrices(page);
+                }
             }
 
             if (pricesToSave.Any())
             {
-                SavePrices(pricesToSave);
+                foreach (var page in GetPages(pricesToSave))
+                {
+                    SavePrices(page);
+                }
+            }
+        }
+
+        private IEnumerable<ICollection<IPriceDetailValue>> GetPages(ICollection<IPriceDetailValue> prices)
+        {
+            var pageSize = PagingSize;
+
+            // Without a limit, or when everything fits in one page, the collection is passed on as is.
+            if (pageSize <= 0 || prices.Count <= pageSize)
+            {
+                yield return prices;
+                yield break;
+            }
+
+            for (var skip = 0; skip < prices.Count; skip += pageSize)
+            {
+                yield return prices.Skip(skip).Take(pageSize).ToList();
             }
         }
 
